Scheduled notifications can only be cancelled while the process that scheduled them is alive. The alarms themselves belong to the system and outlive the app, but after a restart the app no longer knows about them. Cancelling everything, or cancelling one notification type, then silently does nothing, and the user still gets reminders for a session that was called off.

Both ways of cancelling should also reach alarms scheduled by an earlier run of the app, from the first start onwards. Alarms the system no longer holds should be forgotten, and existing callers should not have to change.

Everything this class knows about its alarms lives in two static dictionaries, `_scheduledNotifications` and `_pendingIntentIdTypeMapping`. They are filled when a notification is scheduled and read when one is cancelled. Static state dies with the process, while an alarm handed to `AlarmManager` does not. Android is free to kill a backgrounded app, and an app that schedules reminders spends much of its life in the background, so this mismatch is an ordinary case.

Take one alarm with request id 700 and a type whose integer value is 2. In the same process, cancelling that type finds key 700 and cancels its `PendingIntent`. If the process is killed and the app opens again, `Init` stores the activity and fetches the alarm service, and nothing more. Both dictionaries are empty, so the loop over matching ids has no iterations and the alarm still fires. Cancelling everything fails in the same silent way, because there is no first entry to take.

The remedy is to keep on disk the little that is needed to find an alarm again. A `PendingIntent` itself cannot sensibly be written out, but Android identifies one by its request code, its intent's component and similar fields, and flags such as immutability. Extras are not part of that identity. So the request id is enough to look the same object up again with an intent aimed at `ScheduledNotificatorReceiver`, and the type has to be kept beside it because cancelling by type depends on it. Title, message and sound need not be saved, since the system already holds them with the pending alarm.

An alternative would be to derive fixed request ids from the notification type, so nothing has to be remembered. That would mean one alarm per type, and a second reminder of the same type would replace the first. The class plainly allows several per type today, since cancelling by type loops over a list of ids. I keep the ids as they are and leave that behaviour alone.

For storage I use private shared preferences with one string value, written as id and type pairs. With ids 700 and -41 and type values 2 and 1, the saved text is `700:2;-41:1`. Ids are plain ints and may be negative, and some cultures write the minus sign with a different character. If the user changed language between runs, a number written under one culture could fail to parse under the other, so both directions use the invariant culture.

Restoring belongs in `Init`, because it is the first moment a context exists and it has to happen before any other member is used. `MainActivity` already calls `Notificator.Init(this)`, so callers need nothing new. For each saved pair I ask for the broadcast `PendingIntent` with `NoCreate` and `Immutable`. `Immutable` has to match what was used when scheduling, otherwise the lookup describes a different object. `NoCreate` makes Android return null when it no longer holds one, and avoids bringing a fresh object into being for an alarm that is gone.

That null result matters in two ways. It covers a reboot or a forced stop, after which the old alarms do not exist, and probably most alarms that have already fired too. It must also never enter `_scheduledNotifications`, since the loop that cancels everything relies on `FirstOrDefault` and a null value would probably be taken as the end of the entries. Skipping such pairs and saving again afterwards also keeps the stored text from collecting dead ids. If a fired alarm's object is still around, it is restored, and cancelling it later is harmless.

`Init` may also run more than once in one process, because Android can recreate the activity without killing the app. The dictionaries are then still full and the saved text names the same ids. A plain `Add` would throw on the first of them, so an id already in memory is left as it is. In the running example, a second `Init` with 700 still tracked changes nothing, whereas a fresh process puts 700 back with its type, and the next cancel by that type reaches the real alarm.

The saved text has to follow every change to the dictionaries, so scheduling, cancelling everything and cancelling by type each write it. When scheduling I write before the alarm is set. If the process dies in between, the saved id probably leads to nothing at the next start and is dropped, which is far better than an alarm nobody knows about. Writing with `Apply` updates memory at once and reaches the disk in the background, so there is no blocking write on the calling thread. A kill within that short window could still lose the last update, and I accept that.

One limit remains. Alarms set before this behaviour exists were never saved, so they cannot be found after a restart. They simply fire once as they do now, and everything scheduled afterwards is covered. The overview comment at the top should mention the saved copy, since it describes the dictionaries as the only place alarms are tracked.

A test needs a device or emulator, because the lookup is Android's own. It should schedule two types, kill the process without a forced stop, start again and cancel one type, then check that only the other fires. A second case cancels everything after a restart and expects silence. A third recreates the activity in a living process and expects no exception from `Init`. A last one reboots first and checks that the stale ids are gone from the preferences.

@@ -3,14 +3,16 @@
  * ScheduledNotificatorReceiver, carrying the title, message, sound and type as intent extras. Each
  * alarm is tracked in two static dictionaries keyed by the same request id: one holds the
  * PendingIntent for cancelling, the other its notification type, so alarms can be cancelled all at
- * once or by type. Init must be called with the main activity before any other member, because
- * every method uses the stored activity or alarm service.
+ * once or by type. The ids and types are also saved in shared preferences and read back by Init,
+ * so alarms set by an earlier process can still be cancelled. Init must be called with the main
+ * activity before any other member, because every method uses the stored activity or alarm service.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using FocusBox.Dependencies;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -18,6 +20,11 @@
 {
     public class Notificator : INotificator
     {
+        private const string PreferencesName = "scheduled_notifications";
+        private const string PreferencesKey = "scheduled";
+        private const char EntrySeparator = ';';
+        private const char FieldSeparator = ':';
+
         private static MainActivity _mainActivity;
         private static AlarmManager alarmManager;
         private static readonly Dictionary<int, PendingIntent> _scheduledNotifications = new Dictionary<int, PendingIntent>();
@@ -27,6 +34,8 @@
         {
             _mainActivity = mainActivity;
             alarmManager = (AlarmManager)_mainActivity.GetSystemService(Context.AlarmService);
+
+            RestoreScheduled();
         }
 
         public void Schedule(string title, string message, System.TimeSpan delay, bool isSoundEnabled,
@@ -52,6 +61,10 @@
             _scheduledNotifications.Add(pendingIntentId, pendingIntent);
             _pendingIntentIdTypeMapping.Add(pendingIntentId, notificationType);
 
+            // Saved before the alarm is set, so no alarm can exist that a later process does not
+            // know about.
+            SaveScheduled();
+
             // The trigger time is on the elapsed-realtime clock plus the delay: at 1,000,000 ms
             // since boot with a 90 s delay it fires at 1,090,000 ms, waking the device even in
             // idle mode.
@@ -73,6 +86,7 @@
             }
 
             _pendingIntentIdTypeMapping.Clear();
+            SaveScheduled();
         }
 
         public void ClearHistory()
@@ -94,6 +108,48 @@
                 _pendingIntentIdTypeMapping.Remove(scheduleId.Key);
             }
             scheduleIds.Clear();
+            SaveScheduled();
+        }
+
+        private static void RestoreScheduled()
+        {
+            ISharedPreferences preferences = _mainActivity.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            string savedEntries = preferences.GetString(PreferencesKey, string.Empty);
+
+            foreach (string entry in savedEntries.Split(new[] { EntrySeparator }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = entry.Split(FieldSeparator);
+                int pendingIntentId = int.Parse(fields[0], CultureInfo.InvariantCulture);
+                NotificationType notificationType = (NotificationType)int.Parse(fields[1], CultureInfo.InvariantCulture);
+
+                // Init runs again when the activity is recreated in a living process; those
+                // alarms are still tracked.
+                if (_scheduledNotifications.ContainsKey(pendingIntentId)) continue;
+
+                // Extras do not count when Android matches a PendingIntent, so the bare intent is
+                // enough. NoCreate yields null when the system no longer holds it.
+                Intent notificationIntent = new Intent(_mainActivity, typeof(ScheduledNotificatorReceiver));
+                PendingIntent pendingIntent = PendingIntent.GetBroadcast(_mainActivity, pendingIntentId, notificationIntent, PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable);
+                if (pendingIntent is null) continue;
+
+                _scheduledNotifications.Add(pendingIntentId, pendingIntent);
+                _pendingIntentIdTypeMapping[pendingIntentId] = notificationType;
+            }
+
+            // Writes the list back without the entries that were dropped above.
+            SaveScheduled();
+        }
+
+        private static void SaveScheduled()
+        {
+            // Example: ids 700 and -41 with type values 2 and 1 are saved as "700:2;-41:1".
+            IEnumerable<string> entries = _pendingIntentIdTypeMapping.Select(x =>
+                x.Key.ToString(CultureInfo.InvariantCulture) + FieldSeparator + ((int)x.Value).ToString(CultureInfo.InvariantCulture));
+
+            ISharedPreferences preferences = _mainActivity.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutString(PreferencesKey, string.Join(EntrySeparator.ToString(), entries));
+            editor.Apply();
         }
     }
 }
